The device status in the heading form only changes when a packet arrives. If a device goes quiet after one good packet, because a cable is pulled or the sender stops, the form keeps saying that everything runs normally. It says the same after the device has been closed.

While a device is open, the status should fall back to the existing no-data display within a few seconds of silence and recover with the next good packet. Closing should show no data at once, and a closed device should no longer influence the status. Operators rely on this label to trust the heading.

The only thing I find driving the status after a packet is the call to refreshDevStatus inside the block that displays that packet, with h.HeadingValid || h.Quality != 0 as its argument. The status is therefore a statement about the last packet, not about the connection. A packet with neither a valid heading nor a nonzero quality turns it red, but the absence of packets turns it nothing at all, because the code that could do so only runs when a packet comes in.

The form already has half of what is needed. The refreshData field is documented as cleared before each open and set to true by every received packet, which is exactly the fact a silence check wants to know. Probably nothing acts on it today. What is missing is something that looks at the flag at regular times and clears it again, so that true means "since the last look" and not "at some point since opening".

I use a Windows Forms timer for that look. Its Tick event arrives on the thread that owns the controls, so the handler can call refreshDevStatus directly, without another Invoke. Storing the time of the last packet and comparing it would work too, but it would still need a timer to do the comparing, and it would leave refreshData as a second, unused record of the same thing. Reusing the flag is the smaller step.

Take a device that sends good packets and stops ten seconds after opening. Today the last call is refreshDevStatus(true), and the label stays lime for as long as the device remains silent. With a check every 3000 milliseconds, the runs fall at about 3, 6, 9, 12 and 15 seconds. The run at 12 finds refreshData true and only clears it; the run at 15 finds it false and calls refreshDevStatus(false), so the label turns red about five seconds after the last packet.

The delay is thus between one and two intervals after the last packet, depending on where that packet falls. For a device that never sends anything, the first run already finds the flag false and reports no data at about 3 seconds. I accept the spread, because reporting on the first run after a packet would give false alarms. The 3000 is my own estimate: a source that sends less often than that would flip between red and lime, so it should be confirmed that the supported devices are faster.

The flag is set as packets are received, which probably happens off the window's thread, while the timer reads it on that thread, so I make it volatile. The remaining overlap is harmless. If a packet arrives just after the check has read false, the label goes red for a moment and the display block for that packet sets it again. If one arrives between reading true and clearing, its own display block still sets the status, and regular traffic sets the flag again before the next run.

Closing needs its own treatment. Stopping the timer alone would freeze whatever the label says, so the close handler also calls refreshDevStatus(false). Its comment says that btnBaudRateTest_Click goes through the same handler, so starting the baud rate test shows no data as well, even if nothing was open. That is an honest statement for a closed connection, and I extend the comment to mention the status.

The close handler also subscribes zhdx_OnHeadingData a second time just before Dispose, where it should detach it. That matters more now: a late packet from the closed device would set refreshData and could make a silent new device look alive for one check. I turn the subscription into a removal. A display block that was already queued when the user pressed close can still run afterwards, so it updates the status only while the timer is enabled. Its text still appears in the output.

OpenHeading opens and subscribes in the same way as the button, so it has to start the timer too; otherwise the new condition in the display block would keep the status from changing at all on that path. On the button path the timer starts only after the failure branch has returned, so a failed open starts no checking. The timer is created in code, so I release it in the form's Disposed event. The form is hosted with TopLevel set to false, and tying the release to disposal covers the host dropping it without a regular close.

A test should pin down four things: good packets followed by silence turn the label red after no more than two checks, a further good packet turns it lime again, a device that never sends is red after the first check, and closing shows red at once and stays red even if a display block is still queued. A packet with HeadingValid false and Quality 0 should turn the label red immediately, as it does now, and not wait for the timer.

@@ -41,9 +41,21 @@
         private HCollector.DataSturct.HeadingDeviceNet cpsController;
 
         /// <summary>
-        /// Cleared before each open and set to true by every received packet.
-        /// </summary>
-        private bool refreshData = false;
+        /// Cleared before each open and by every run of dataCheckTimer, and set to true by every
+        /// received packet. It is volatile because packets may arrive on another thread.
+        /// </summary>
+        private volatile bool refreshData = false;
+
+        /// <summary>
+        /// Milliseconds between two checks for missing data while a device is open.
+        /// </summary>
+        private const int DataCheckInterval = 3000;
+
+        /// <summary>
+        /// Runs only while a device is open; it turns the status to no data when a whole interval
+        /// passes without a packet.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer dataCheckTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Display names whose index i is paired with deviceTypes[i] in ShowHeadingDevices, so both
@@ -71,6 +83,10 @@
             };
             InitializeComponent();
             this.cpsController = cpsNetSetting;
+            dataCheckTimer.Interval = DataCheckInterval;
+            dataCheckTimer.Tick += new EventHandler(dataCheckTimer_Tick);
+            // The timer is created in code, so it has to be released together with the form.
+            this.Disposed += new EventHandler(delegate { dataCheckTimer.Dispose(); });
             // Starts in the closed state: only the open button is usable until a device is opened.
             btnCloseQuadatiaCps.Enabled = false;
             btnOpenQuadatiaCps.Enabled = true;
@@ -328,6 +344,8 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+            // From here on a silent device is reported too, not only a packet without a heading.
+            dataCheckTimer.Start();
             // The buttons switch to the opened state only when the try above succeeded.
             cbBoxLocalIP.Enabled = false;
             // Local address and port stay locked while the device is open; the close button
@@ -338,16 +356,20 @@
         }
 
         /// <summary>
-        /// Disposes the current device, if any, and returns the controls to the closed state;
-        /// btnBaudRateTest_Click also calls this.
+        /// Disposes the current device, if any, shows the no-data status and returns the controls
+        /// to the closed state; btnBaudRateTest_Click also calls this.
         /// </summary>
         private void btnCloseQuadatiaCps_Click(object sender, EventArgs e)
         {
             if (zhdx != null)
             {
-                ((ReceiveEx<ProtocolCompass, CompassInfo>)zhdx).OnData += new ReceiveEx<ProtocolCompass, CompassInfo>.DataDispatched(zhdx_OnHeadingData);
+                // Detached first, so a late packet cannot make the next device look alive.
+                ((ReceiveEx<ProtocolCompass, CompassInfo>)zhdx).OnData -= new ReceiveEx<ProtocolCompass, CompassInfo>.DataDispatched(zhdx_OnHeadingData);
                 ((ReceiveEx<ProtocolCompass, CompassInfo>)zhdx).Dispose();
             }
+            // A closed device delivers nothing, so the last good status must not stay visible.
+            dataCheckTimer.Stop();
+            refreshDevStatus(false);
             // Controls are reset even when zhdx is null.
             cbBoxLocalIP.Enabled = true;
             txtLocalPort.Enabled = true;
@@ -396,6 +418,7 @@
             refreshData = false;
             zhdx = (QuadatiaCompass)DeviceManager.OpenQuadatiaHeading(setting, cpsController.CommType);
             ((ReceiveEx<ProtocolCompass, CompassInfo>)zhdx).OnData += new ReceiveEx<ProtocolCompass, CompassInfo>.DataDispatched(zhdx_OnHeadingData);
+            dataCheckTimer.Start();
         }
 
         /// <summary>
@@ -518,6 +541,21 @@
 
         private void timerWaveAtrophy_Tick(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Reports missing data when no packet has arrived since the previous run. The first run
+        /// after a packet only clears refreshData, so the status changes one to two intervals
+        /// after the last packet.
+        /// </summary>
+        private void dataCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (refreshData)
+            {
+                refreshData = false;
+                return;
+            }
+            refreshDevStatus(false);
         }
 
         /// <param name="refreshedData">刷新数据是否有效</param>
@@ -659,7 +697,12 @@
                     rtbOutputData.ScrollToCaret();
                     // A packet counts as good if its heading is valid or its Quality is nonzero;
                     // HeadingValid false with Quality 0 turns the status red.
-                    refreshDevStatus(h.HeadingValid || h.Quality != 0);
+                    // A packet queued before the device was closed can still get here; its text is
+                    // shown, but it must not bring the status back.
+                    if (dataCheckTimer.Enabled)
+                    {
+                        refreshDevStatus(h.HeadingValid || h.Quality != 0);
+                    }
                 }));
             }
         }
